CreateDIM relies on an outward ring around each building. Today a single awkward offset step picks that ring. If the first offset gives no curve, the other side is never tried. If the offset fails on an awkward outline, the whole run stops before anything is committed. The fence also ignores an arc on the closing side of an outline, so dimensions that end on that arc are never picked. The ring should be found reliably on either side, and a failing building should not abort the run. Buildings with no ring should be reported, and every curved side, including the closing one, should shape the fence.

CreateDIM does four things for each building outline. It rebuilds the outline from getFencePoints(pl, false), closes it, and offsets it by +0.65 and -0.65. It keeps one of the results as polybdx. It then fence-selects aligned dimensions along getFencePoints(polybdx). The fence should sit a little outside the building, so that dimensions ending on the outline cross it. Two parts of this chain are weak: how the ring is chosen, and how the point lists treat the side that closes the outline.

The selection block iterates insideholes, the result of Offset(0.65). It looks at outsideholes only from inside the else branch of that loop. If Offset(0.65) returns an empty collection, the loop body never runs and the -0.65 side is never examined. polybdx then stays the rebuilt outline itself, and the fence runs on the building line rather than outside it. When the first inside curve is smaller, the code scans outsideholes but does not break out of the outer loop. Later inside curves can trigger the scan again. The result depends on the order of the collections more than on which curve actually encloses the building.

Both Offset calls sit inside the per-building loop with no protection. Offset is probably a thin wrapper over the offset-curve API. That API can throw on self-overlapping or degenerate outlines. If it throws, the exception leaves the foreach and the transaction is never committed. The status-bar meter is not restored either, so one bad outline loses the whole run. The offset results are database-resident-free objects that are never disposed, and neither are polybd or polybdx. Each building leaks a handful of native objects.

I want one small static helper that offsets the rebuilt outline to both sides. Each Offset call sits in a try/catch on Autodesk.AutoCAD.Runtime.Exception. I write that name in full because System and Autodesk.AutoCAD.Runtime are both imported, so a bare Exception would be ambiguous. The helper keeps the largest polyline whose area exceeds the outline's, disposes every other curve, and returns null when no such curve exists. It tries both signs, because the side an offset sign lands on depends on vertex order. Picking the largest candidate rather than the first is a deliberate choice. An outward offset normally yields a single curve that is bigger than the outline, while inward offsets can split into several smaller pieces. "Largest and larger than the outline" therefore names the outward ring without relying on collection order. I stay with the Offset call the file already uses so that the library behaviour does not shift.

When the helper returns null, createDIM still falls back to the rebuilt outline, exactly as before. Silently fencing on the outline is how the old code hid this case. So I collect those buildings' zh names. After the existing count message, I print one extra line listing them, so the user knows which buildings may be missing spacing dimensions. After each building, the offset ring is disposed unless it is the same object as polybd, and polybd is then disposed. No continue follows the creation of polybd inside the building loop, so that cleanup always runs.

The second weakness is in getFencePoints. The loop examines the bulge of the segment from i-1 to i, so the segment from the last vertex back to the first is never looked at. This is true whether the outline is closed by its Closed flag or by a final vertex duplicating the first, which the method drops when it lies within 0.01 of the start. A building whose closing side is an arc gets a straight chord in both the rebuilt outline and the fence.

Take a closed square with vertices (0,0), (10,0), (10,10), (0,10) and bulge 1 on index 3, so the closing side is a semicircle bulging to the left. With is95closed true, the current code returns (0,0), (10,0), (10,10), (0,10) and then the 95% point (0,0.5). The rebuilt outline is just the square, so its ring hugs x = -0.65 while the real wall reaches x = -5. A dimension ending at (-5,5) never crosses the fence.

After the loop I now treat the closing side like any other. A side counts as closing when pl.Closed is set or when the duplicate closing vertex was dropped. In both cases GetBulgeAt(num - 1) is that side's bulge, once num has been adjusted. If that bulge is non-zero, the arc midpoint is appended after the last kept vertex. For the square this gives pt1 (0,10), pt3 (0,0) and dist 0, so the centre is (0,5). The direction is (-10,0) normalised to (-1,0), the radius is 5, and the midpoint is (-5,5). The list becomes (0,0), (10,0), (10,10), (0,10), (-5,5). The rebuilt outline then approximates the arc by two chords, as the other arcs already are, and its ring passes outside (-5,5). An open polyline without a duplicate end has no closing side, so its last bulge is ignored.

To avoid writing the arc-midpoint arithmetic twice, I move it unchanged into a small getArcMidPoint helper. It still returns a point at elevation 0, and the loop calls it for the segment i-1 to i. The bulge sign convention and the Chinese comment about the centre and normal move with it.

The 95% point also moves out of the loop. It is now computed from the last point of the list toward the first vertex, and that last point is the closing arc midpoint when there is one. For the square this gives (-5,5) + 0.95 × (5,-5) = (-0.25, 0.25). The fence therefore follows the arc and then stops just short of the start. Without a closing arc the value is the same as before. For last (0,10) and first (0,0), the old expression is (0,10) − 0.95 × (0,10) = (0,0.5), and the new one is (0,10) + 0.95 × (0,−10), which is identical.

The move changes one edge case. The old point was added only when vertex num-1 itself survived the near-duplicate and fold-back tests. Now it is added whenever the last kept point differs from the first vertex. A fence whose final vertex was dropped used to end abruptly and now also nearly closes, which is what the fence is meant to do. If only the start vertex survives and there is no closing arc, no extra point is added.

The comments that describe the old behaviour have to change with the code. These include the note that the closing segment is never examined, the method summary, the description of the rebuilt outline's points, and the createDIM note about where the 95% point lies. The old note about trying both offset signs moves to the helper. The tolerances, the vertex-count test, the tag logic and the public signature of getFencePoints stay as they are. createDIMbak does not touch any of these paths.

A test should pin several things down. The square with an arc on its closing side should give the five points above, plus (-0.25,0.25) when is95closed is true. The same square with a duplicated closing vertex instead of the Closed flag should give the same list. A plain rectangle should give output identical to the old code. For the ring helper, an outline whose +0.65 offset is empty or throws should still yield the outward ring from the other sign. An outline where neither side works should return null, and createDIM should then report it by name without aborting.

@@ -166,6 +166,8 @@
             {
                 Transaction trans = db.TransactionManager.StartTransaction();
                 int n = 0;
+                // Buildings whose outline gave no outward ring; their fence follows the outline.
+                List<string> noRing = new List<string>();
                 // The meter runs from 0 to the building count and is stepped once per building,
                 // including buildings skipped below.
                 Utils.SetApplicationStatusBarProgressMeter("生成标注", 0, ZHTreeView.bds.Count());
@@ -177,7 +179,8 @@
                     if (pl == null) { continue; }
 
                     // With is95closed false, the rebuilt outline gets only the cleaned vertices
-                    // and arc midpoints, with no extra closing point, before it is closed.
+                    // and arc midpoints, including the midpoint of an arc on the closing side,
+                    // with no extra 95% point, before it is closed.
                     Point3dList pnts = getFencePoints(pl, false);
                     Polyline polybd = new Polyline();
                     int i = 0;
@@ -189,48 +192,21 @@
                         i++;
                     }
                     polybd.Closed = true;
-                    Polyline polybdx = polybd;
-                    // Which side a given offset sign lands on depends on vertex order, so both
-                    // +0.65 and -0.65 are tried. The first curve larger than the rebuilt outline,
-                    // which is the outward ring, is kept in polybdx. If none is larger, polybdx
-                    // stays the unoffset outline.
-                    DBObjectCollection insideholes = polybd.Offset(0.65);
-                    DBObjectCollection outsideholes = polybd.Offset(-0.65);
-                    foreach (Entity ent in insideholes)
-                    {
-                        Polyline bdpl = (ent as Polyline);
-                        if (bdpl != null)
-                        {
-                            if (bdpl.Area> polybd.Area)
-                            {
-                                polybdx = bdpl;
-                                break;
-                            }
-                            else
-                            {
-                                foreach (Entity enty in outsideholes)
-                                {
-                                    Polyline bdply = (enty as Polyline);
-                                    if (bdply != null)
-                                    {
-                                        if (bdply.Area > polybdx.Area)
-                                        {
-                                            polybdx = bdply;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    Polyline polybdx = getOutwardRing(polybd, 0.65);
+                    if (polybdx == null)
+                    {
+                        // Neither side gave a larger curve, so the fence follows the rebuilt
+                        // outline itself; the building is reported once the run ends.
+                        polybdx = polybd;
+                        noRing.Add(bd.zh);
                     }
                     // Outlines with fewer than four vertices produce no fence and are skipped.
                     if (polybdx.NumberOfVertices >= 4)
                     {
                         Point3dList p95all = new Point3dList();
                         // With is95closed true, the last fence point lies 95% of the way from the
-                        // final vertex back to the first. For example, final (10,0) and first
-                        // (0,0) give (0.5,0), so the fence nearly closes without returning to its
-                        // start.
+                        // final point (a closing arc midpoint if there is one) back to the first
+                        // vertex, so the fence nearly closes without returning to its start.
                         p95all = getFencePoints(polybdx);
                         PromptSelectionResult per = ed.SelectFence(p95all);
 
@@ -294,11 +270,17 @@
                             }
                         }
                     }
+                    if (!ReferenceEquals(polybdx, polybd)) { polybdx.Dispose(); }
+                    polybd.Dispose();
                 }
                 Utils.RestoreApplicationStatusBar();
 
                 trans.Commit();
                 ed.WriteMessage("\n共选出" + num + "个幢相关间距标注。");
+                if (noRing.Count > 0)
+                {
+                    ed.WriteMessage("\n以下幢未能生成外扩围线，按原轮廓选取标注：" + string.Join("，", noRing));
+                }
             }
             showZH();
 
@@ -309,14 +291,17 @@
         /// <summary>
         /// Returns the polyline's vertices with near-duplicates and fold-back spikes removed, plus
         /// the midpoint of each arc segment, inserted before that segment's end vertex. A closing
-        /// vertex within 0.01 of the start is dropped first. When is95closed is true, one extra
-        /// point is appended 95% of the way from the last kept vertex back to the first.
+        /// vertex within 0.01 of the start is dropped first. When the outline is closed, by its
+        /// Closed flag or by that dropped vertex, an arc on the closing side adds its midpoint
+        /// after the last kept vertex. When is95closed is true, one extra point is appended 95%
+        /// of the way from the last point so far back to the first vertex.
         /// </summary>
         public static Point3dList getFencePoints(Polyline pl, bool is95closed = true)
         {
             Point3dList bdpnts = new Point3dList();
             int num = pl.NumberOfVertices;
-            if (pl.GetPoint3dAt(0).DistanceTo(pl.GetPoint3dAt(num - 1)) < 0.01) { num--; }
+            bool hasClosingSide = pl.Closed;
+            if (pl.GetPoint3dAt(0).DistanceTo(pl.GetPoint3dAt(num - 1)) < 0.01) { num--; hasClosingSide = true; }
             Point3d oldpt3 = pl.GetPoint3dAt(0);
             for (int i = 0; i < num; i++)
             {
@@ -333,49 +318,103 @@
                 // and v2 (3,0), angle 0, so (5,0) is dropped. Straight-through collinear points
                 // give an angle of π and are kept.
                 if (v1.GetAngleTo(v2) < 0.001) { continue; }
-                Point3d pt1 = pl.GetPoint3dAt(i - 1);
-                Point3d pt3 = pl.GetPoint3dAt(i);
-                // This is the bulge of the segment from i-1 to i. The closing segment from the
-                // last vertex to the first is never examined, so an arc there adds no midpoint.
+                // This is the bulge of the segment from i-1 to i; an arc there adds its midpoint
+                // before vertex i.
                 double bulge = pl.GetBulgeAt(i - 1);
                 if (bulge != 0)
                 {
-                    double x1 = pt1.X;
-                    double y1 = pt1.Y;
-                    double x3 = pt3.X;
-                    double y3 = pt3.Y;
-                    // The centre is the chord midpoint shifted by dist/2 times the chord's
-                    // perpendicular. Example: (0,0) to (2,0) with bulge 1 gives dist 0, centre
-                    // (1,0), radius 1, direction (0,-1) and arc midpoint (1,-1).
-                    double dist = (1.0 / bulge - bulge) / 2.0;
-                    double x2 = 0.5 * (x1 + x3 - dist * (y3 - y1));
-                    double y2 = 0.5 * (y1 + y3 + dist * (x3 - x1));
-                    //从圆心沿弦的法向（凸出一侧）做一条线，与圆弧的交点即弧中点
-                    Point3d pt2 = new Point3d(x2, y2, 0);
-                    Point2d mid = new Point2d((x1 + x3) / 2.0, (y1 + y3) / 2.0);
-                    Point2d center = new Point2d(x2, y2);
-                    Vector2d vector = new Vector2d(y3 - y1, x1 - x3) * bulge;
-                    Vector2d norm = vector.GetNormal();
-                    double r2 = pt2.DistanceTo(pt1);
-                    Point2d bulgept = center + norm * r2;
-                    Point3d bulgept0=new Point3d(bulgept.X, bulgept.Y, 0);
-                    bdpnts.Add(bulgept0);
-
+                    bdpnts.Add(getArcMidPoint(pl.GetPoint3dAt(i - 1), pl.GetPoint3dAt(i), bulge));
                 }
                 bdpnts.Add(pl.GetPoint3dAt(i));
-                if (i == num - 1&is95closed)
-                {
-                    Point2d bulgept = pl.GetPoint3dAt(i).Convert2d(new Plane()) - v2 * 0.95;
-                    bdpnts.Add(new Point3d(bulgept.X, bulgept.Y, 0));
-                }
-
-
                 oldpt3 = pl.GetPoint3dAt(i);
             }
-
-
+            // The closing side runs from the last vertex back to the first. Its bulge is checked
+            // even when the last vertex itself was dropped, so an arc there still bends the fence.
+            Point3d lastpt = oldpt3;
+            if (hasClosingSide && num > 1)
+            {
+                double closingBulge = pl.GetBulgeAt(num - 1);
+                if (closingBulge != 0)
+                {
+                    lastpt = getArcMidPoint(pl.GetPoint3dAt(num - 1), pl.GetPoint3dAt(0), closingBulge);
+                    bdpnts.Add(lastpt);
+                }
+            }
+            // Example: last point (10,0) and first (0,0) give (0.5,0), so the fence nearly closes
+            // without returning to its start.
+            if (is95closed && !lastpt.IsEqualTo(pl.GetPoint3dAt(0)))
+            {
+                Point2d firstpt2d = pl.GetPoint3dAt(0).Convert2d(new Plane());
+                Point2d lastpt2d = lastpt.Convert2d(new Plane());
+                Point2d p95 = lastpt2d + (firstpt2d - lastpt2d) * 0.95;
+                bdpnts.Add(new Point3d(p95.X, p95.Y, 0));
+            }
             return bdpnts;
         }
 
+        /// <summary>
+        /// Returns the midpoint, at elevation 0, of the arc from pt1 to pt3 with the given bulge.
+        /// </summary>
+        private static Point3d getArcMidPoint(Point3d pt1, Point3d pt3, double bulge)
+        {
+            double x1 = pt1.X;
+            double y1 = pt1.Y;
+            double x3 = pt3.X;
+            double y3 = pt3.Y;
+            // The centre is the chord midpoint shifted by dist/2 times the chord's
+            // perpendicular. Example: (0,0) to (2,0) with bulge 1 gives dist 0, centre
+            // (1,0), radius 1, direction (0,-1) and arc midpoint (1,-1).
+            double dist = (1.0 / bulge - bulge) / 2.0;
+            double x2 = 0.5 * (x1 + x3 - dist * (y3 - y1));
+            double y2 = 0.5 * (y1 + y3 + dist * (x3 - x1));
+            //从圆心沿弦的法向（凸出一侧）做一条线，与圆弧的交点即弧中点
+            Point3d pt2 = new Point3d(x2, y2, 0);
+            Point2d center = new Point2d(x2, y2);
+            Vector2d vector = new Vector2d(y3 - y1, x1 - x3) * bulge;
+            Vector2d norm = vector.GetNormal();
+            double r2 = pt2.DistanceTo(pt1);
+            Point2d bulgept = center + norm * r2;
+            return new Point3d(bulgept.X, bulgept.Y, 0);
+        }
+
+        /// <summary>
+        /// Offsets the outline by dist to both sides, since which side a sign lands on depends on
+        /// vertex order, and returns the largest polyline enclosing more area than the outline,
+        /// or null when neither side gives one. A side whose offset fails is skipped, and every
+        /// curve not returned is disposed.
+        /// </summary>
+        private static Polyline getOutwardRing(Polyline outline, double dist)
+        {
+            Polyline ring = null;
+            foreach (double d in new double[] { dist, -dist })
+            {
+                DBObjectCollection curves;
+                try
+                {
+                    curves = outline.Offset(d);
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception)
+                {
+                    continue;
+                }
+                if (curves == null) { continue; }
+                foreach (DBObject obj in curves)
+                {
+                    Polyline candidate = obj as Polyline;
+                    if (candidate != null && candidate.Area > outline.Area
+                        && (ring == null || candidate.Area > ring.Area))
+                    {
+                        if (ring != null) { ring.Dispose(); }
+                        ring = candidate;
+                    }
+                    else
+                    {
+                        obj.Dispose();
+                    }
+                }
+            }
+            return ring;
+        }
+
     }
 }
